The proxy settings view model is much longer than what it actually says. Each change-notification args field is declared in one spot but given its value in a separate static constructor at the bottom of the class, so every property name appears twice, far apart. Each property accessor, which only returns a fixed value or does nothing, spreads over many lines. I'd like each args field and each property to be stated once and compactly, so the class can be scanned at a glance. Property values, args objects and notification names must behave exactly as they do now.

Today the class declares six public static readonly PropertyChangedEventArgs fields near the top, NeedsAuthenticationArgs through IsConnectingChangedArgs. It then assigns all six in a static constructor at the very end of the class. Each assignment calls NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel> with a lambda over the matching property. So the link between a field and its property is written twice, once per place, and the two places are separated by the whole class. Anyone adding a notifying property has to remember both spots. Anyone reading a field declaration has to scroll to the bottom to find out what it holds.

The second source of bulk is the accessors. Every property in the Validations region, and the three command properties, is written out brace by brace. ConnectionMode returns default(ConnectionMode). NeedsAuthentication and IsConnecting return true. Host, Port, UserName and UserPassword return null. OKCommand, CancelCommand and CheckConnectionCommand return null. Every setter has an empty body, and two of them, UserName and IsConnecting, even contain a stray blank line. That is seven to eight lines per property to express a single return statement and nothing, and the region reads as a wall of braces.

Both problems have the same effect: the declarations take up far more room than their content needs. So I treat them as one simplification. The aim is that each args field and each property is stated once, in one compact place.

For the args fields, I give each field an initializer that holds exactly the call now sitting in the static constructor. The initializer is split across two lines, with the call indented one step further. The static constructor then has nothing left to do, so it goes, together with its doc comment.

The information in that doc comment is still worth having: the lambdas are there so a property rename carries through to its args, and ConnectionMode deliberately has no args field. I fold it into the summary that already sits above the field block. I also reword the part of that summary that says the fields are assigned in the static constructor, since that would become false.

The file header also says the only work done is in the static constructor. That sentence needs rewording too, so that it names the static field initializers instead.

I considered keeping the static constructor and simply moving it next to the fields. That would still leave every property named in two statements, so it does not remove the duplication. It is only a relocation.

I also considered building the args from string literals such as "Host". That would be shorter, but it would throw away the rename safety that the lambdas exist for, which the existing comment calls out explicitly.

One subtle consequence needs thought. A class with an explicit static constructor is not marked beforefieldinit. Once the constructor is gone, the runtime may run the initializers earlier than first use, though never later than the first read of a static field. Any caller that reads HostChangedArgs still sees a fully built object, so observable behaviour is unchanged.

The order in which the args are built also stays the same. Static field initializers run in textual order, and the fields are declared in the same order the static constructor assigned them: NeedsAuthentication, Host, Port, UserName, UserPassword, IsConnecting. This matters only if CreateChangedArgsFor has side effects such as caching, which it probably does not, but it costs nothing to keep.

It is also fine for the initializers to refer to properties declared further down. The lambdas are only expression trees handed to CreateChangedArgsFor, and member order does not matter for that in C#.

For the accessors, I collapse each get and set to a single line in braces, for example get { return null; } and set { }. I keep the accessor modifiers as they are: OKCommand and CancelCommand keep their private set, and CheckConnectionCommand keeps its public set. Every return value stays literally identical. I leave the private backing fields untouched even though nothing reads them, because removing members that merely look unused is not part of this job.

Two examples show that nothing a caller can observe changes. Today, setting Host to "proxy" and then reading Host gives null, because the setter keeps nothing and the getter returns null. After the simplification it still gives null. Today, setting NeedsAuthentication to false and reading it back gives true, and it still will. For the args, reading HostChangedArgs.PropertyName today probably yields "Host", as built by CreateChangedArgsFor from x => x.Host. After the move it is built by the very same call, so it yields the same name. IsConnectingChangedArgs likewise stays tied to x => x.IsConnecting.

Nothing else in the class needs to follow along. The validation overrides, the command handlers and CreateResultDocument never touch the static constructor or the shape of the accessors. A test worth having would construct the view model and check three things. First, each of the six args fields is non-null and reports its property's name. Second, reading an args field twice returns the same instance. Third, each property still returns its fixed value after a set: null for the strings and commands, true for the two flags, default for ConnectionMode. Those checks would catch a typo in any of the moved lambdas and any accidental change to a return value.

@@ -3,8 +3,8 @@
  * password, an authentication flag and a connecting flag, plus OK, Cancel and check-connection
  * commands. It builds on DialogWindowBase, overriding its command-binding, closing and validation
  * hooks. As written, each property getter returns a fixed value (null, true or the enum default),
- * and each setter keeps nothing. The only work done is in the static constructor, which prepares
- * one change-notification argument per notifying property.
+ * and each setter keeps nothing. The only work done is in the static field initializers, which
+ * prepare one change-notification argument per notifying property.
  */
 using Validation2;
 using System.Collections.Generic;
@@ -26,25 +26,33 @@
 		private ConnectionMode _connectionMode;
 
 		/// <summary>
-		/// Each of these shared args fields is assigned once in the static constructor and is
-		/// read-only afterwards, so every instance uses the same object for a given property.
-		/// </summary>
-		public static readonly PropertyChangedEventArgs NeedsAuthenticationArgs;
+		/// Each of these shared args fields is assigned once by its initializer, before it is first
+		/// read, and is read-only afterwards, so every instance uses the same object for a given
+		/// property. Each is built from a lambda over its property rather than from a string, so
+		/// renaming a property carries through to its args. ConnectionMode has no args field here.
+		/// </summary>
+		public static readonly PropertyChangedEventArgs NeedsAuthenticationArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.NeedsAuthentication);
 		private bool _needsAuthentication;
 
-		public static readonly PropertyChangedEventArgs HostChangedArgs;
+		public static readonly PropertyChangedEventArgs HostChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.Host);
 		private string _host;
 
-		public static readonly PropertyChangedEventArgs PortChangedArgs;
+		public static readonly PropertyChangedEventArgs PortChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.Port);
 		private string _port;
 
-		public static readonly PropertyChangedEventArgs UserNameChangedArgs;
+		public static readonly PropertyChangedEventArgs UserNameChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.UserName);
 		private string _userName;
 
-		public static readonly PropertyChangedEventArgs UserPasswordChangedArgs;
+		public static readonly PropertyChangedEventArgs UserPasswordChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.UserPassword);
 		private string _userPassword;
 
-		public static readonly PropertyChangedEventArgs IsConnectingChangedArgs;
+		public static readonly PropertyChangedEventArgs IsConnectingChangedArgs =
+			NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.IsConnecting);
 		private bool _isConnecting;
 
 		private ICommand _okCommand;
@@ -63,81 +71,44 @@
 
 		public ConnectionMode ConnectionMode
 		{
-			get
-			{
-				return default(ConnectionMode);
-			}
-			set
-			{
-			}
+			get { return default(ConnectionMode); }
+			set { }
 		}
 
 		public bool NeedsAuthentication
 		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-			}
+			get { return true; }
+			set { }
 		}
 
 		public string Host
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public string Port
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public string UserName
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-
-			}
+			get { return null; }
+			set { }
 		}
 
 		public string UserPassword
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public bool IsConnecting
 		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-
-			}
+			get { return true; }
+			set { }
 		}
 
 		#endregion
@@ -175,13 +146,8 @@
 
 		public ICommand OKCommand
 		{
-			get
-			{
-				return null;
-			}
-			private set
-			{
-			}
+			get { return null; }
+			private set { }
 		}
 
 		void OnOkExecuted(object a, ExecutedRoutedEventArgs b)
@@ -203,13 +169,8 @@
 
 		public ICommand CancelCommand
 		{
-			get
-			{
-				return null;
-			}
-			private set
-			{
-			}
+			get { return null; }
+			private set { }
 		}
 
 		void OnCancelExecuted(object a, ExecutedRoutedEventArgs b)
@@ -218,13 +179,8 @@
 
 		public RoutedCommand CheckConnectionCommand
 		{
-			get
-			{
-				return null;
-			}
-			set
-			{
-			}
+			get { return null; }
+			set { }
 		}
 
 		public void OnCheckConnectionExecuted(object a, ExecutedRoutedEventArgs b)
@@ -263,21 +219,5 @@
 
 		#endregion
 
-		/// <summary>
-		/// Runs once, before the type is first used, so the args fields are already set when any
-		/// instance exists. Each field is built from a lambda over its property rather than from a
-		/// string, so renaming a property carries through to its args. ConnectionMode has no args
-		/// field here.
-		/// </summary>
-		static ProxyConnectionViewModel()
-		{
-			NeedsAuthenticationArgs = NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.NeedsAuthentication);
-			HostChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.Host);
-			PortChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.Port);
-			UserNameChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.UserName);
-			UserPasswordChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.UserPassword);
-			IsConnectingChangedArgs = NotifyPropertyBase.CreateChangedArgsFor<ProxyConnectionViewModel>(x => x.IsConnecting);
-		}
-
 	}
 }
